Building the opinion summary for a movie breaks or miscounts on ordinary commentator data. If a commentator holds two critics for the same movie and opinion, the whole build throws. A null sentence also makes it throw. "Great" and "Great " count as two different sentences. One commentator who writes the same sentence twice, in any casing, is counted as two people, which can push the percentage past 100.

Each item should count distinct commentators. Sentences should be compared after trimming surrounding whitespace and ignoring case, and stored trimmed. Blank sentences should be skipped, and duplicate critics merged instead of rejected.

Today `GetOpinions` first filters `_commentators` down to those holding a critic that matches `_movieLink` and the requested opinion. For each of them it fetches that critic with `SingleOrDefault`, then walks its `Sentences`. Each sentence is checked against the items collected so far by comparing `ToLower()` forms. A sentence with no match adds a new `OpinionsOnMovieItem` with `NumberOfPerson = 1`, and a repeat increments the existing item. At the end `Poucentage` is the sum of all `NumberOfPerson` values divided by the count of every commentator, times 100.

The existing comment already admits one flaw. `SingleOrDefault` throws when a commentator holds two critics with the same movie link and opinion. That exception escapes `SetUpCritics`, so a single duplicated record prevents the whole summary from being built. There is no good reason for it: two critics from the same person on the same movie and opinion are simply more sentences from that person.

The second flaw is that the counter is called `NumberOfPerson` but counts sentences. If one commentator lists "Great" and "great", the item reaches 2 although only one person said it. Because the percentage sums these counters over the number of commentators, one enthusiastic person can inflate the result well beyond what the comment's "every commentator" divisor suggests.

The third flaw is that comparison uses the raw text. "Great" and "Great " differ after `ToLower()`, so trailing whitespace from user input splits one opinion into two items.

Null sentences are also fragile. If a null sentence arrives while `Items` is empty, the `!Items.Any()` short-circuit lets it be stored as an item with a null `Sentence`. Any later sentence then calls `b.Sentence.ToLower()` on that item and throws. A null sentence arriving after items exist throws immediately on `sentence.ToLower()`. A null `Sentences` list throws as well, because the `?.` only guards against a missing critic.

I want the grouping to be one coherent pass rather than a patch at each of these spots. I'll add a small private helper, `GetSentences`. It takes one commentator and returns the distinct, trimmed, non-blank sentences across every critic they hold for this movie and opinion, and it skips a null `Sentences` list. Deduplicating per commentator inside the helper makes `NumberOfPerson` mean what its name says: each commentator contributes at most one to any item.

The main loop then keeps a `Dictionary<string, OpinionsOnMovieItem>` keyed case-insensitively. Each sentence costs one lookup instead of the current `All` scan followed by another `SingleOrDefault` scan, each lowercasing every stored sentence. Items are still appended to `numberOfUserOpinion.Items` at their first sighting, so the order of items stays first-appearance order and the first spelling is kept, as before.

I considered keeping `SingleOrDefault` and merely catching the exception, or switching to `FirstOrDefault`. The first hides bad data behind a silent gap, and the second quietly drops the second critic's sentences. Reading every matching critic with `Where` loses nothing and fits the new per-commentator deduplication naturally.

For the comparer I use `StringComparer.CurrentCultureIgnoreCase` in both places. The present code lowercases with the current culture, so this keeps case folding as close to today's behaviour as possible instead of quietly moving to ordinal rules. `StringComparer` lives in `System`, and `HashSet` and `Dictionary` in `System.Collections.Generic`, both of which are already imported.

Edge cases need some care. A commentator who passes the filter but whose sentences are all blank now contributes no items instead of throwing or storing a null sentence. If that happens for everyone, the method returns an `OpinionsOnMovie` with empty `Items` and a `Poucentage` of 0. The null return still happens only when no commentator matches, so the doc comment stays true, but I'll mention the empty-items case there. The `Where` filter that selects commentators is unchanged, and so is the divisor.

Take two commentators. The first gives Excellent "Great" and "great ", the second gives Excellent "fun". Today this yields "Great"=1, "great "=1 and "fun"=1, so 3 / 2 * 100 = 150. Afterwards the first commentator contributes "Great" once and the second "fun", giving 2 / 2 * 100 = 100. The comment's own example still holds when read per commentator: 4 commentators, one giving "Great" and "fun", another giving "great", yields Great=2, fun=1 and 75. I'll reword that comment so it states which commentator gave which sentence. I'll also update the header comment about grouping. Data with no duplicates, blanks or padding gives exactly the same items and percentages as now, which is what the existing Bad/25 expectation relies on.

Tests should pin down several things. A commentator with two matching critics no longer throws, and their sentences are merged. The same sentence in two casings from one commentator counts once. A trailing space no longer creates a separate item, and the stored text is trimmed. A null or whitespace sentence is ignored rather than throwing. Items keep first-appearance order and the first spelling.

@@ -2,8 +2,8 @@
  * Builds a CriticsFromComments for one movie from a set of commentators. The private constructor
  * creates the empty result, and the public one chains to it, so CriticsFromComments is never null
  * but holds only nulls until SetUpCritics runs. SetUpCritics calls GetOpinions once per opinion
- * level. For that level, GetOpinions groups the matching critics' sentences without regard to case
- * and counts them.
+ * level. For that level, GetOpinions groups the matching critics' sentences, trimmed and without
+ * regard to case, skips blank ones, and counts each sentence at most once per commentator.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Returns null when no commentator has a critic for this movie and opinion, which leaves
-		/// that slot of CriticsFromComments empty.
+		/// that slot of CriticsFromComments empty. Matching critics whose sentences are all blank
+		/// give an OpinionsOnMovie with no items.
 		/// </summary>
 		private OpinionsOnMovie GetOpinions(MovieOpinionEnum movieOpinion)
 		{
@@ -60,42 +61,71 @@
 					Type = movieOpinion
 				};
 
-				// SingleOrDefault throws if a commentator holds two critics with the same movie
-				// link and opinion.
+				// Items indexed by their trimmed sentence, ignoring case, so each sentence is
+				// looked up once instead of scanning every item.
+				var itemsBySentence = new Dictionary<string, OpinionsOnMovieItem>(StringComparer.CurrentCultureIgnoreCase);
+
 				commentators.ForEach(commentator =>
 				{
-					var critics = commentator.Critics.SingleOrDefault(a => a.MovieLink == _movieLink && a.Opinion == movieOpinion);
-					critics?.Sentences.ForEach(sentence =>
+					// A sentence not yet present starts a new item with count 1 and keeps its
+					// first spelling; another commentator repeating it only increments that item.
+					foreach (var sentence in GetSentences(commentator, movieOpinion))
 					{
-						// A sentence not yet present, ignoring case, starts a new item with count
-						// 1 and keeps its first spelling; a repeat only increments that item.
-						if (!numberOfUserOpinion.Items.Any() || numberOfUserOpinion.Items.All(b => b.Sentence.ToLower() != sentence.ToLower()))
+						OpinionsOnMovieItem item;
+						if (itemsBySentence.TryGetValue(sentence, out item))
 						{
-							numberOfUserOpinion.Items.Add(new OpinionsOnMovieItem
+							item.NumberOfPerson++;
+						}
+						else
+						{
+							item = new OpinionsOnMovieItem
 							{
 								Sentence = sentence,
 								NumberOfPerson = 1
-							});
+							};
+							itemsBySentence.Add(sentence, item);
+							numberOfUserOpinion.Items.Add(item);
 						}
-						else
-						{
-							var item = numberOfUserOpinion.Items.SingleOrDefault(a => a.Sentence.ToLower() == sentence.ToLower());
-							if (item != null)
-							{
-								item.NumberOfPerson++;
-							}
-						}
-					});
+					}
 				});
 
 				// The divisor is every commentator, not just the matching ones, and is at least 1
-				// here because commentators.Any() passed. Example: 4 commentators, two giving
-				// Excellent with sentences "Great", "fun" and "great" give Great=2, fun=1, so 3 /
-				// 4 * 100 = 75.
+				// here because commentators.Any() passed. Example: 4 commentators, one giving
+				// Excellent with sentences "Great" and "fun", another with "great", give Great=2,
+				// fun=1, so 3 / 4 * 100 = 75.
 				numberOfUserOpinion.Poucentage = ((double)numberOfUserOpinion.Items.Sum(a => a.NumberOfPerson) / _commentators.Count()) * 100;
 			}
 
 			return numberOfUserOpinion;
 		}
+
+		/// <summary>
+		/// Returns the trimmed, non-blank sentences of every critic the commentator holds for this
+		/// movie and opinion, each at most once ignoring case, so duplicate critics are merged.
+		/// </summary>
+		private IEnumerable<string> GetSentences(Commentator commentator, MovieOpinionEnum movieOpinion)
+		{
+			var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			var sentences = new List<string>();
+
+			foreach (var critic in commentator.Critics.Where(a => a.MovieLink == _movieLink && a.Opinion == movieOpinion))
+			{
+				if (critic.Sentences == null)
+				{
+					continue;
+				}
+
+				foreach (var sentence in critic.Sentences.Where(s => !string.IsNullOrWhiteSpace(s)))
+				{
+					var trimmed = sentence.Trim();
+					if (seen.Add(trimmed))
+					{
+						sentences.Add(trimmed);
+					}
+				}
+			}
+
+			return sentences;
+		}
 	}
 }
